BigEndianInt converts between a uint and its four big-endian bytes in three separate places, each written differently. The BigUint setter reverses only on little-endian machines. Deserialize always reverses a copy. The private uint constructor does not reverse at all, so it stores bytes that Serialize would write in the wrong order. The conversion should be written once, and every path should agree on what chData holds, on any machine. Results on x86 must stay exactly as they are for the setter, Deserialize and Deserialize2, and so for Serialize and BigUint2Byte.

The class keeps two views of one value: uintData, and chData, which should always hold the big-endian bytes that Serialize writes and Deserialize reads. Three pieces of code move between the two views, and each does it its own way. The BigUint setter calls BitConverter.GetBytes and reverses the result only when BitConverter.IsLittleEndian is true. Deserialize copies chData into a temporary array, reverses it unconditionally, and calls BitConverter.ToUInt32. The private constructor calls BitConverter.GetBytes and stores the result as it is, machine order, with a summary comment that points this out.

The duplication is the weakness here. Each path has to get the byte order right independently, and two of them do not. The constructor leaves chData little-endian on x86, which breaks the invariant the setter's comment states. Deserialize assumes a little-endian host because its reversal has no IsLittleEndian guard, while the setter does check. On x86 the setter and Deserialize happen to agree. On a big-endian host, Deserialize would read the bytes backwards.

I want one pair of private static helpers. ToBigEndian(uint) builds the four bytes most-significant first with shifts. FromBigEndian(byte[]) combines them back with shifts and ors. Shifts never depend on the host's byte order, so the IsLittleEndian check and the unconditional reversal both go away, along with the temporary array in Deserialize. I could instead route everything through BitConverter plus a guarded Array.Reverse, which the setter already does. That would keep three copy-and-reverse dances. It would also still need a copy in Deserialize, because chData must keep the raw bytes for BigUint2Byte and ToBytes. Shifts read chData in place and leave it untouched.

The private constructor then just assigns through BigUint, like the public constructor already does. That gives it the same big-endian chData as every other path. Its summary comment about BitConverter and x86 becomes false, so I replace it with one that says it stores through BigUint. Nothing in the class calls this constructor and it is private, so no outside caller can notice the different bytes. I keep it rather than drop it. The comment in Deserialize about reversing a copy is also false afterwards. I reword it but keep the 00 00 01 02 gives 258 example, because it still holds.

Worked values show that nothing moves on x86. Take Deserialize on the bytes 00 00 01 02. Today the copy becomes 02 01 00 00, and ToUInt32 on a little-endian machine gives 0x00000102, which is 258. With the helper it is 0<<24 | 0<<16 | 1<<8 | 2, also 258, and chData still reads 00 00 01 02. Setting BigUint to 258 today gives GetBytes 02 01 00 00, which is reversed to 00 00 01 02. ToBigEndian gives 00 00 01 02 directly. On a big-endian host, the same four bytes today become 02 01 00 00 after the reversal and read as 33619968. With the helper they read as 258, which agrees with what the setter would write.

Deserialize2 calls Deserialize and casts uintData to int, so it follows automatically. FF FF FF FE still gives 4294967294 unsigned and -2 through BigInt, as the Datalog readers expect. The default constructor still sets BigUint to uint.MaxValue, and all four bytes are FF either way. The setter still assigns a fresh array to chData each time. Callers that read or patch BigUint2Byte[3] after a set, as the calibration and main-board classes do, still see and modify the live array in the same position. ReadBytes, Serialize, ToBytes and ToBinaryBytes need no change.

There are a few edge cases. FromBigEndian indexes bytes 0 to 3, and chData is always four bytes long: the field initializer and ToBigEndian both create four, and ReadBytes fills exactly chData.Length or throws EndOfStreamException. Each byte is cast to uint before shifting, so a byte at or above 0x80 in position 0 shifts into the top bit without sign trouble, and the result stays unsigned.

A test should round-trip a few values through BigUint, Serialize and Deserialize on a memory stream: 0, 258, 0x80000000 and uint.MaxValue. It should assert the serialized bytes are most-significant first and that BigUint comes back equal. It should also check that Deserialize2 on FF FF FF FE yields -2, and that BigUint2Byte after Deserialize equals the raw bytes read.

@@ -21,11 +21,10 @@
 
 		#region 构造函数
         /// <summary>
-        /// BitConverter uses the machine's byte order, which is little-endian on x86.
+        /// Stores iData through BigUint, so chData holds the big-endian bytes like every other path.
         /// </summary>
         private BigEndianInt(uint iData ) {
-            chData = BitConverter.GetBytes(iData);
-            uintData = iData;
+            BigUint = iData;
         }
 
         public BigEndianInt() {
@@ -45,10 +44,7 @@
             set {
                 // chData holds the big-endian bytes, the order Serialize writes and Deserialize
                 // reads.
-                byte[] chDatatmp = BitConverter.GetBytes(value);
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(chDatatmp);
-                chData = chDatatmp;
+                chData = ToBigEndian(value);
                 uintData = value;
             }
         }
@@ -93,12 +89,8 @@
 
         public void Deserialize(Stream fs) {
             ReadBytes(fs);
-            // A copy is reversed so chData keeps the raw big-endian bytes; e.g. 00 00 01 02 gives
-            // 258.
-            byte[] chDatatmp = new byte[4];
-            chData.CopyTo(chDatatmp, 0);
-            Array.Reverse(chDatatmp);
-            uintData = BitConverter.ToUInt32(chDatatmp, 0);
+            // chData keeps the raw big-endian bytes; e.g. 00 00 01 02 gives 258.
+            uintData = FromBigEndian(chData);
         }
         public void Deserialize2(Stream fs)
         {
@@ -119,6 +111,28 @@
                     throw new EndOfStreamException();
         }
 
+        /// <summary>
+        /// Big-endian bytes of value, most significant first, whatever the machine's byte order.
+        /// </summary>
+        private static byte[] ToBigEndian(uint value)
+        {
+            return new byte[] {
+                (byte)(value >> 24),
+                (byte)(value >> 16),
+                (byte)(value >> 8),
+                (byte)value
+            };
+        }
+
+        /// <summary>
+        /// Value of four big-endian bytes, whatever the machine's byte order.
+        /// </summary>
+        private static uint FromBigEndian(byte[] data)
+        {
+            return ((uint)data[0] << 24) | ((uint)data[1] << 16)
+                | ((uint)data[2] << 8) | data[3];
+        }
+
         public byte[] ToBytes() {
             // Returns the internal array, so callers' changes affect this object.
             return chData;
